When a SELECT statement cannot be parsed, the error details give the parser's message and a line of the query, but never say where in that line the problem is. For a long single-line query that leaves the user searching. An invalid WITH PROPERTIES pair gives no details at all. On Windows, a query whose lines end in a bare "\n" can lose the line hint entirely. The details should state the line, the character and the nearby text for both failures, and the hint should work with either line ending.

The error branch takes the first parser message, puts its text into the details and then adds a hint meant to hold the line containing the error. The message already carries a location, but the details never state it in words. For a short query the line is enough. For a query that a tool writes as one long line, the hint is nearly the whole statement and the reader has to find the mistake alone.

The WITH PROPERTIES branch is worse off. When a pair has an unexpected number of child nodes, it throws QueryParseException with "Invalid WITH PROPERTIES name/value pair." and String.Empty for the details. A statement with several properties gives no clue which one is at fault, although the child node being examined knows where it starts.

The third gap sits in GetErrorHint. It splits the query on Environment.NewLine and then uses the Irony line number as an index. The comment there already admits that on Windows a query with bare "\n" stays one line. Any error past the first line then fails the line >= lines.Length comparison, and all that happens is a logged warning. If I state a line number next to a hint that follows a different idea of a line, the two can contradict each other, so this belongs to the same piece of work.

I considered drawing a caret under the failing character. That depends on the text being shown in a fixed-width font with its spaces preserved, and on tabs being the same width everywhere. This text probably ends up in a dialog or a web page, where none of that is certain, and a wrapped line would defeat it too. A sentence with the line, the character and a short excerpt survives all of those, and it can be copied into a search box.

For the numbers I use the offset in the location rather than its column. As far as I know Irony widens tabs when it counts columns, so the column is not reliably a count of characters. DescribePosition takes the text before the offset, splits it into lines, and reads both numbers from the result: the count of pieces is the line, and the length of the last piece plus one is the character. Both are therefore one-based, which is what a person expects from an editor.

Take the one-line query "SELECT Id FORM Customers", and suppose the parser objects to FORM. Its offset is 10. Today the details hold the parser message and, from the hint, the line. With the change they also hold: Position: line 1, character 11, near "FORM Customers". The new sentence comes directly after the parser message and before the hint, so the existing parts keep their order.

Now take "SELECT Id,\n  Name\nFORM Customers" on Windows, with the error at FORM, which is offset 18 and zero-based line 2. Today the split yields a single element, 2 >= 1 holds, a warning is logged and the hint stays empty. With both line endings accepted, the split yields three elements and index 2 is "FORM Customers", so there is a hint to show. The position reads line 3, character 1, near "FORM Customers", which agrees with it.

The order of the separators matters in intent: "\r\n" is listed before "\n", so a Windows line ending is consumed whole and leaves neither a stray "\r" nor an extra empty line. Queries with "\r\n" on Windows split exactly as they do now. Two results do differ for anyone calling GetErrorHint, which is public. A bare "\n" query on Windows now gives the single line where line 0 used to be the entire text, and on a platform whose newline is "\n", lines from a "\r\n" query no longer carry a trailing "\r". Both are what the hint is meant to be.

The excerpt needs some care at its edges. The offset may sit on whitespace or a line break, so I skip leading whitespace first and then keep only the rest of that line. If nothing remains, the statement simply ends too early, and the text says "at the end of the query" instead of quoting an empty string. An excerpt longer than 30 characters is cut there and followed by three dots, otherwise the long single-line query would be repeated in full right above its own hint.

An offset below zero or beyond the query length gives an empty description, and the error branch then adds nothing. An offset equal to the length is valid, because that is where an unexpected end of input would naturally be reported. The range check comes before any Substring call, so describing the position cannot throw and hide the parse error itself. For unclosed quotes the parser may report a place further on than the real cause; I keep the neutral word "Position" because it repeats what the parser says and claims no more.

GetWithProperties has only the node today, so it needs the query text as well. It is private and static, so adding a parameter reaches no other file. Its message text stays the same, and only the formerly empty details gain the position of the offending pair. Pairs of two or three children, and the empty item, go through untouched. The constructor still takes just the logger, which is how the query parser that creates this service calls it.

Tests should pin the two examples above, including the exact position sentence, and run the second one with both "\n" and "\r\n" to show that line and character come out equal. A query containing a tab before the error should count that tab as one character. A statement that stops early should mention the end of the query, and one with more than 30 characters left on the line should show the cut. It still has to be checked whether any existing test or caller compares the full details text, since that text grows for every syntax error with a usable position.

@@ -19,6 +19,12 @@
     /// </summary>
     public class IronyWebPackageQueryParserService : IQueryParserService
     {
+        // Longest piece of the query that is quoted when describing an error position.
+        private const int MaxExcerptLength = 30;
+
+        // Irony starts a new line at every "\n" on any platform, so "\n" and "\r\n" both count here.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private readonly IQwcLogger _logger;
 
         public IronyWebPackageQueryParserService(IQwcLogger logger)
@@ -50,6 +56,15 @@
                 message.AppendLine();
                 message.Append(errorMsg.Message);
 
+                // State the position in words, so the error can be found even in a very long line.
+                // If the position is outside the query, nothing is added.
+                string position = DescribePosition(query, errorMsg.Location.Position);
+                if (!string.IsNullOrEmpty(position))
+                {
+                    message.AppendLine();
+                    message.Append(position);
+                }
+
                 // Append some useful info to the message, such as the line containing the error.
                 // If the error location is invalid, the hint will be empty.
                 string hint = GetErrorHint(query, errorMsg.Location.Line, errorMsg.Location.Column, engineCallContext);
@@ -94,7 +109,7 @@
             }
 
             // Parse WITH PROPERTIES ( name1='value1', name2='value2',...).
-            IEnumerable<KeyValuePair<string, string>> propertiesList = GetWithProperties(parsedTree.Root);
+            IEnumerable<KeyValuePair<string, string>> propertiesList = GetWithProperties(parsedTree.Root, query);
 
             // keep empty parameters for now, we will collect from Properties when needed in Query commands of connector itself
             var sqlParameters = new List<string>();
@@ -122,9 +137,9 @@
             string hint = string.Empty;
             try
             {
-                // The query is split only on Environment.NewLine, so on Windows a query using bare
-                // "\n" stays one line and line numbers may not match.
-                string[] lines = query.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // Both "\n" and "\r\n" end a line, whatever the platform, so the array index matches
+                // the line number reported by Irony.
+                string[] lines = query.Split(LineBreaks, StringSplitOptions.None);
                 // Irony line numbers are zero-based and index the array directly; a line past the
                 // end only logs a warning.
                 if (line >= lines.Length)
@@ -149,6 +164,48 @@
             }
 
             return hint;
+        }
+
+        /// <summary>
+        /// Describe a position in the query by its line, its character and the text found there.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="position">Zero-based offset into the query.</param>
+        /// <returns>The description, or an empty string if the position is outside the query.</returns>
+        private static string DescribePosition(string query, int position)
+        {
+            if (position < 0 || position > query.Length)
+            {
+                return string.Empty;
+            }
+
+            // Line and character are one-based and counted from the offset, so a tab is one character.
+            string[] linesBefore = query.Substring(0, position).Split(LineBreaks, StringSplitOptions.None);
+            int lineNumber = linesBefore.Length;
+            int characterNumber = linesBefore[linesBefore.Length - 1].Length + 1;
+
+            string excerpt = GetExcerpt(query, position);
+            string place = excerpt.Length == 0 ? "at the end of the query" : string.Format("near \"{0}\"", excerpt);
+
+            return string.Format("Position: line {0}, character {1}, {2}", lineNumber, characterNumber, place);
+        }
+
+        /// <summary>
+        /// Get the first text at or after the position, limited to one line and MaxExcerptLength characters.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="position">Zero-based offset, must be within the query.</param>
+        /// <returns>The text, or an empty string if only whitespace follows.</returns>
+        private static string GetExcerpt(string query, int position)
+        {
+            string remaining = query.Substring(position).TrimStart();
+            string excerpt = remaining.Split(LineBreaks, StringSplitOptions.None)[0].TrimEnd();
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
+
+            return excerpt;
         }
 
         /// <summary>
@@ -207,8 +264,9 @@
         /// Get the WITH PROPERTIES name/value pairs
         /// </summary>
         /// <param name="node"></param>
-        /// <returns></returns>
-        private static IEnumerable<KeyValuePair<string, string>> GetWithProperties(ParseTreeNode node)
+        /// <param name="query">Query text, used to describe the position of an invalid pair.</param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, string>> GetWithProperties(ParseTreeNode node, string query)
         {
             // Normal result for each property:
             //  childNodes[0] = field name
@@ -247,7 +305,7 @@
                             break;
                         default:
                             // Any other shape is rejected rather than guessed at.
-                            throw new QueryParseException("Invalid WITH PROPERTIES name/value pair.", String.Empty);
+                            throw new QueryParseException("Invalid WITH PROPERTIES name/value pair.", DescribePosition(query, childNode.Span.Location.Position));
                     }
                 }
             }
